Once an image has been handed over for AI analysis there is no way to take it back. A wrongly chosen image stays in the queue, is uploaded in its turn, and holds up everything behind it. Sending an image again also wipes its earlier answer for good.

It should be possible to withdraw one image, or everything outstanding, whether still waiting or already being uploaded. A withdrawn image should show the status and answer it had before, and a late reply must not touch it. Remaining images carry on in order, and failures and timeouts look as they do today.

The present design only moves forward. SendDrumBeatImage marks an image as Processing, enqueues it and starts the sender, and from then on the image can end in one place only: Completed, with either an answer or the fixed failure text. Nothing in the queue handling removes a request, and PostAsync is given no token, so an upload that has begun runs until it answers, fails or times out. The operator who picks the wrong image simply waits.

The loss is worse for an image that already has an answer. When the sender dequeues it, AIResponse is set to null before the upload starts, so the old text is gone whatever happens next. That is right for a real resend, because a stale answer beside a Sending status misleads. It also means that withdrawing needs a memory of what was there, otherwise the image would be left blank.

So each request has to remember two things, and they belong to two different moments. The status must be read at enqueue time, just before Processing overwrites it. The answer must be read at dequeue time, just before it is cleared, because a waiting image still has its answer untouched. Reading the answer at enqueue would be simpler, but it would risk putting back an older text if something changed it while the image waited. I also avoid guessing at a neutral status value: putting back the remembered one needs no knowledge of the enum beyond the three members used here.

The bare m_isSending flag is not enough any more. To withdraw the upload in progress I need to know which request it is, so the flag becomes a reference, m_sendingImage, with null meaning idle. The busy check reads the same way as before. There is also a small gain at the end of a send: the reference is cleared only if it still points at the finishing request, so finishing the same request a second time through the catch cannot release a send that belongs to another image.

The public surface is two methods, CancelImage for one image and CancelAllImages for everything, sharing one private routine. The first tells the caller whether anything was withdrawn and the second how many requests were. SendDrumBeatImage keeps its signature and still returns nothing. The test view model passes it an image, a client id and an age, and that call compiles and behaves as it does today.

The most delicate choice is who puts the image back. One option is to let the sender do it when the cancelled post unwinds. That fails if the operator withdraws image A and immediately sends it again: the new request sets Processing, and then the old one unwinds and overwrites it. I therefore put the image back inside the cancel call itself, and the sender discards the outcome of a cancelled request without touching the image. The caller also sees the old state as soon as the call returns.

For that to be reliable, the decision must not race with completion. At present the clearing of AIResponse, the move to Sending, the answer and the move to Completed all happen outside the lock. I bring them under the lock on m_aiImageQueue, which already covers the write of Processing. Then either the cancel comes first and the answer is dropped, or the answer comes first and the cancel finds nothing to withdraw. The cost is that property change handlers run with the lock held, but the existing Processing write already does that, and the lock is re-entrant on the same thread.

SendAIData should therefore stop writing AIResponse itself and return the text instead, leaving one method, FinishImage, to decide whether it is applied. Both the normal path and the catch go through it. An image without a DataImage still ends as Completed with no exception escaping, because reading its answer throws inside the try and FinishImage checks for null before writing.

Cancelling the token causes the await on PostAsync to throw, most likely a TaskCanceledException, and a timeout surfaces as the same type. I do not want to tell them apart by exception. A separate IsCancelled marker, set under the lock, is the only thing FinishImage looks at, so a timeout still gives the fixed failure text and a cancelled post is ignored however it happens to end. The token exists only to stop the upload early so that the next image is not kept waiting.

The token source is signalled after the lock is released. Signalling can run continuations on the calling thread, and I would rather not have the next image's payload being built while the lock is held by a cancel. That leaves a short window in which the request finishes by itself before the signal arrives. It is harmless because the marker is already set, and it is also the reason I do not dispose the source: a late signal on a disposed one would throw.

Take an image that is Completed with the answer "a\r\nb" and is sent again. Under the present lines it becomes Processing, then its answer becomes null and its status Sending, and if the post then fails the failure text stands where "a\r\nb" was. Under the new lines, withdrawing it while it waits gives Completed with the answer never touched, and withdrawing it during the upload gives Completed and "a\r\nb" again.

Now take A uploading with B and C waiting. Today all three are posted. With B withdrawn, the queue is rebuilt as C alone, A finishes normally and C follows. With A withdrawn instead, A goes back at once, its post is abandoned, and FinishImage releases m_sendingImage so that the recursive call takes B. Nothing needs restarting by hand, because the running chain carries on past a cancelled request just as it does past a failed one.

The same image can be queued twice, and then the second request remembers Processing or Sending, which is no state to return to. Withdrawing takes all requests for that image together and puts back only what the oldest one remembered, which is the true earlier state. If the first has already finished, FinishImage updates the waiting ones to remember Completed, so withdrawing the second does not leave the image stuck as Processing. The first answer then survives too, since it is read when the second request is dequeued.

Tests should pin the withdrawal of a waiting image, of the one being uploaded and of everything at once, checking status, answer, return value and that the other images still complete in order. They should also cover withdrawing and resending the same image straight away, the doubly queued image, a second withdrawal returning false, and a timeout still producing the failure text. One limit belongs in the method's comment: a post that is abandoned may already have reached the service, so withdrawing promises nothing about the far side.

@@ -2,11 +2,12 @@
  * Queues images and posts them one at a time to the DrumBeat.ai HTTP endpoint set in the settings,
  * then writes the text answer back onto each image. SendDrumBeatImage marks an image as Processing
  * and enqueues it under a lock on the queue, then calls SendToDrumBeatTask. That method dequeues
- * only when no send is in flight, sets m_isSending, awaits SendAIData and then calls itself again
+ * only when no send is in flight, sets m_sendingImage, awaits SendAIData and then calls itself again
  * to drain the queue. SendAIData builds a JSON body from the base64 image bytes and the client,
  * ear-side, description and age values, posts it with a bearer key and an optional extra header,
- * and stores the answer in AIResponse. Each image's status goes from Processing to Sending to
- * Completed.
+ * and returns the answer, which FinishImage stores in AIResponse. Each image's status goes from
+ * Processing to Sending to Completed. CancelImage and CancelAllImages withdraw requests that are
+ * waiting or in flight and put the images back as they were before they were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Config.TestSettings;
 using Common.Config.TestSettings.Vo;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// One queued request: the arguments given to SendDrumBeatImage, plus Now, set when it is
-        /// dequeued, and IsDone, set once its send has finished, whether it succeeded or failed.
+        /// dequeued, and IsDone, set once its send has finished, whether it succeeded or failed, or
+        /// once it has been cancelled.
         /// </summary>
         internal class AIImageModel
         {
@@ -59,11 +62,33 @@
             public VoImageViewModel ImageVM { get; set; }
             public bool IsDone { get; internal set; }
             public DateTime Now { get; internal set; }
+
+            /// <summary>
+            /// The image's status just before this request marked it as Processing.
+            /// </summary>
+            public AIDataStatus StatusBeforeQueue { get; internal set; }
+
+            /// <summary>
+            /// The image's answer just before it was cleared for sending. Not set while the request
+            /// is still waiting, because the image keeps its answer until then.
+            /// </summary>
+            public string ResponseBeforeSend { get; internal set; }
+
+            /// <summary>
+            /// Set under the queue lock. Once true, the outcome of the send is discarded.
+            /// </summary>
+            public bool IsCancelled { get; internal set; }
+
+            /// <summary>
+            /// Stops the post early. Never disposed, because it can be signalled after the send has
+            /// already finished.
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
         }
 
         /// <summary>
         /// Pending requests in FIFO order. The queue is also the lock object that guards both
-        /// itself and the check-and-set of m_isSending.
+        /// itself and m_sendingImage, together with the image changes that go with them.
         /// </summary>
         private readonly Queue<AIImageModel> m_aiImageQueue = new Queue<AIImageModel>();
 
@@ -72,10 +97,16 @@
         public VoSettings VoSettings => m_voModuleViewModel.Settings;
 
         /// <summary>
-        /// True while a request is in flight, so that a second call to SendToDrumBeatTask returns
-        /// instead of starting a concurrent post.
-        /// </summary>
-        private bool m_isSending;
+        /// The request in flight, or null when there is none. While it is set, a second call to
+        /// SendToDrumBeatTask returns instead of starting a concurrent post. A cancelled request
+        /// stays here until its post has ended.
+        /// </summary>
+        private AIImageModel m_sendingImage;
+
+        /// <summary>
+        /// Shown as the answer whenever a send gives no usable one.
+        /// </summary>
+        private const string IssueResponse = "Issue processing DrumBeat.ai response";
 
         /// <summary>
         /// Returns without waiting for the upload; if a send is already running, that running chain
@@ -86,6 +117,7 @@
             AIImageModel imageModel = new AIImageModel(image, clientId, age);
             lock (m_aiImageQueue)
             {
+                imageModel.StatusBeforeQueue = imageModel.ImageVM.AIDataStatus;
                 imageModel.ImageVM.AIDataStatus = AIDataStatus.Processing;
                 m_aiImageQueue.Enqueue(imageModel);
             }
@@ -93,6 +125,72 @@
            SendToDrumBeatTask();
         }
 
+        /// <summary>
+        /// Withdraws every request for this image, waiting or in flight, and puts its status and
+        /// answer back as they were before. A post that is already under way is abandoned, but it
+        /// may have reached the service by then.
+        /// </summary>
+        /// <returns>False when the image had no request left to withdraw.</returns>
+        public bool CancelImage(VoImageViewModel image)
+        {
+            return CancelRequests(request => request.ImageVM == image) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all requests, waiting or in flight, in the same way as CancelImage.
+        /// </summary>
+        /// <returns>The number of requests withdrawn.</returns>
+        public int CancelAllImages()
+        {
+            return CancelRequests(request => true);
+        }
+
+        private int CancelRequests(Func<AIImageModel, bool> isWanted)
+        {
+            // In the order in which the requests were made, the one in flight first.
+            var cancelled = new List<AIImageModel>();
+            AIImageModel inFlight = null;
+
+            lock (m_aiImageQueue)
+            {
+                if (m_sendingImage != null && !m_sendingImage.IsCancelled && isWanted(m_sendingImage))
+                {
+                    inFlight = m_sendingImage;
+                    cancelled.Add(inFlight);
+                }
+
+                var pending = m_aiImageQueue.ToList();
+                m_aiImageQueue.Clear();
+                foreach (var request in pending)
+                {
+                    if (isWanted(request))
+                        cancelled.Add(request);
+                    else
+                        m_aiImageQueue.Enqueue(request);
+                }
+
+                foreach (var request in cancelled)
+                {
+                    request.IsCancelled = true;
+                    request.IsDone = true;
+                }
+
+                // When an image was queued more than once, only its oldest request remembers the
+                // state from before; the later ones saw Processing or Sending.
+                foreach (var oldest in cancelled.GroupBy(request => request.ImageVM).Select(group => group.First()))
+                {
+                    if (oldest == inFlight && oldest.ImageVM.DataImage != null)
+                        oldest.ImageVM.DataImage.AIResponse = oldest.ResponseBeforeSend;
+                    oldest.ImageVM.AIDataStatus = oldest.StatusBeforeQueue;
+                }
+            }
+
+            // Outside the lock, because this can run the rest of the send on this thread.
+            inFlight?.Cancellation.Cancel();
+
+            return cancelled.Count;
+        }
+
         private static string ImageToBase64(byte[] imageArray)
         {
             // Convert Image to Base64
@@ -117,7 +215,11 @@
             }
         }
 
-        private async Task SendAIData(AIImageModel imageModel)
+        /// <summary>
+        /// Posts one image and returns the text to show as its answer. The image itself is left
+        /// unchanged.
+        /// </summary>
+        private async Task<string> SendAIData(AIImageModel imageModel)
         {
             var base64 = ImageToBase64(imageModel.ImageVM.DataImage.Image);
 
@@ -165,11 +267,11 @@
                 // This default stays as the result unless a non-blank DrumBeat.ai value is parsed.
                 // That covers a non-success status, a body that does not parse, a missing key,
                 // other token types and HttpRequestException.
-                string aiResponse = "Issue processing DrumBeat.ai response";
+                string aiResponse = IssueResponse;
 
                 try
                 {
-                    var sendPostResponse = await client.PostAsync(DrumBeatSettings.URL, content);
+                    var sendPostResponse = await client.PostAsync(DrumBeatSettings.URL, content, imageModel.Cancellation.Token);
                     if (sendPostResponse.IsSuccessStatusCode)
                     {
                         string apiResponse = await sendPostResponse.Content.ReadAsStringAsync();
@@ -212,9 +314,37 @@
                 }
 
                 // Reached on every path that does not throw. Exceptions other than
-                // HttpRequestException, such as a TaskCanceledException from a timeout, propagate
-                // to the catch in SendToDrumBeatTask.
-                imageModel.ImageVM.DataImage.AIResponse = aiResponse;
+                // HttpRequestException, such as a TaskCanceledException from a timeout or from a
+                // cancelled request, propagate to the catch in SendToDrumBeatTask.
+                return aiResponse;
+            }
+        }
+
+        /// <summary>
+        /// Frees the sender for the next image and, unless the request was cancelled, stores the
+        /// answer and marks the image as Completed. A cancelled image was already put back by
+        /// CancelRequests and may have been queued again since, so it is not touched here.
+        /// </summary>
+        private void FinishImage(AIImageModel aiImage, string aiResponse)
+        {
+            lock (m_aiImageQueue)
+            {
+                if (m_sendingImage == aiImage)
+                    m_sendingImage = null;
+
+                if (aiImage.IsCancelled)
+                    return;
+
+                // Cancelling a later request for the same image must lead back to this result.
+                foreach (var pending in m_aiImageQueue.Where(request => request.ImageVM == aiImage.ImageVM))
+                {
+                    pending.StatusBeforeQueue = AIDataStatus.Completed;
+                }
+
+                if (aiImage.ImageVM.DataImage != null)
+                    aiImage.ImageVM.DataImage.AIResponse = aiResponse;
+                aiImage.IsDone = true;
+                aiImage.ImageVM.AIDataStatus = AIDataStatus.Completed;
             }
         }
 
@@ -230,47 +360,39 @@
             {
                 lock (m_aiImageQueue)
                 {
-                    // The empty check, the busy check, the dequeue and the flag set all happen
-                    // under one lock, so two callers cannot both dequeue.
+                    // The empty check, the busy check, the dequeue and the set of m_sendingImage all
+                    // happen under one lock, so two callers cannot both dequeue.
                     if (!m_aiImageQueue.Any())
                         return;
 
-                    if (m_isSending)
+                    if (m_sendingImage != null)
                         return;
                     aiImage = m_aiImageQueue.Dequeue();
                     aiImage.Now = DateTime.Now;
-                    m_isSending = true;
-                }
-
-                if (aiImage != null)
-                {
+                    m_sendingImage = aiImage;
+
                     // Clears the earlier answer so that a stale response is not shown while the
-                    // image is Sending.
+                    // image is Sending. It is remembered in case the request is cancelled. Still
+                    // under the lock, so that a cancel cannot fall between these steps.
+                    aiImage.ResponseBeforeSend = aiImage.ImageVM.DataImage.AIResponse;
                     aiImage.ImageVM.DataImage.AIResponse = null;
                     aiImage.ImageVM.AIDataStatus = AIDataStatus.Sending;
-
-                    await SendAIData(aiImage);
-                    // The flag must be cleared before the recursive call; otherwise that call
-                    // would return at the busy check and the queue would stall.
-                    m_isSending = false;
-                    aiImage.IsDone = true;
-
-                    aiImage.ImageVM.AIDataStatus = AIDataStatus.Completed;
-
-                    SendToDrumBeatTask();
-                }
+                }
+
+                string aiResponse = await SendAIData(aiImage);
+                // This must come before the recursive call; otherwise that call would return at
+                // the busy check and the queue would stall.
+                FinishImage(aiImage, aiResponse);
+
+                SendToDrumBeatTask();
             }
             catch (Exception)
             {
-                // Clearing the flag keeps the queue moving. The failed image is marked done and
-                // Completed, with the default text if it has a DataImage.
-                m_isSending = false;
                 if (aiImage != null)
                 {
-                    if (aiImage.ImageVM.DataImage != null)
-                        aiImage.ImageVM.DataImage.AIResponse = "Issue processing DrumBeat.ai response";
-                    aiImage.IsDone = true;
-                    aiImage.ImageVM.AIDataStatus = AIDataStatus.Completed;
+                    // The failed image is marked done and Completed, with the default text if it
+                    // has a DataImage. A cancelled one also ends up here and is left alone.
+                    FinishImage(aiImage, IssueResponse);
 
                     // Carries on with the next queued image after a failed send.
                     SendToDrumBeatTask();
